Several options and conditions that the feature tests exercise are only checked on one side. The rate prompt is only shown opening, never staying shut once the player has rated. The fade is only run with its aim-hiding switched on. The self-destroying parent is only shown going away. The material factory is only asked for one shader. A regression on the untested side of any of these would pass unnoticed. I want each of these behaviours pinned from the other side too, using the same world-driven style and timings the suite already relies on.

The tests drive the game through Run and assert on the state text it returns. Several of them exercise a rule or a switch in only one direction. RatePromptOpensOnTheFifthLaunch presets Played to 4 and checks that the prompt appears between 4.9 and 5.1 seconds. Its closing comment says the value 0 stored by Rate keeps the prompt closed on later launches, but nothing checks that claim. The fade test sets HideAim to true and checks that the crosshair disappears between 1.4 and 1.45 seconds. The destorySelf test removes a child and checks that the parent goes. MaterialFactoryKeepsOneMaterialPerShader only ever asks for "Unlit/Color". So the negative side of each behaviour is free to break.

For the rate prompt I want a separate fact, not an extension of the existing one. The existing test clicks Rate mid-run, and relaunching inside the same test would depend on how Host.Start behaves in a world that is not empty. Presetting both Played 4 and Rate 0 and then calling Host.Start matches how the other tests set up their stored state. That launch is the fifth, which does open the prompt when the player has not rated, so the only thing keeping it shut is the stored Rate. Unset, GetInt would also return 0. Since the existing test does see the prompt, the game probably reads Rate with a non-zero default, and the explicit 0 is what makes the difference. I assert absence at 5.1 seconds, the moment the prompt is known to be up in the other test, and again a second later.

For the fade I mirror the existing timings exactly. In the HideAim test, 0.05 plus 1.35 seconds gives 1.4, where the crosshair is still there, and 0.05 more gives 1.45, where it has gone. A further 1.95 gives 3.4 with the popup still present, and 0.2 more gives 3.6 with it gone. With HideAim set explicitly to false, the new fact waits 1.45 and expects "Canvas/Crosshair" still in the state, which is the opposite of the true branch at that same instant. It then expects RapidPopup at 3.4 seconds, and at 3.6 it expects the popup gone but the crosshair still present. The popup's own deactivation is checked again because the option must not switch off the fade itself. I set false explicitly rather than trusting the default, so the test states the branch it covers.

For destorySelf, the existing fact destroys the first child at one second. The parent is alive at 3 seconds and gone at 3.1, so the countdown runs two seconds from the loss of the child. The new fact gives the parent two children and never removes one, then waits five seconds, well past any point where the existing countdown would have fired, and asserts the parent is still there. The GameObject truth check is the same one the existing test uses.

For the factory, I extend the existing fact rather than adding one, because its setup and Dispose step are exactly what I need. After the repeated "Unlit/Color" lookup, I ask for "Standard", a shader the wheel test already finds by name. It must not be the cached Color material. Its name should follow the same pattern: "Unlit/Color" becomes "PostFX - Color", so the prefix is probably joined to the part after the last slash, and "Standard" has no slash, which gives "PostFX - Standard". After Dispose and one Engine.Frame, this second material must be destroyed too, since Dispose should clear every cached entry and not only the first. The comment above the fact has to say all of this, or it would describe only half the test.

I considered a helper for the paired waits, because many tests bracket a change with two Run calls. That would reshape existing tests without covering anything new, and the task is coverage. I also avoided cases whose rules I can only guess, such as other launch counts for the prompt or the looping switch on the obstacle, whose field name I do not know.

No existing assertion is loosened or removed. The only existing lines that change are inside the factory fact, where the checks grow and its comment is mended. The three new facts are placed next to the tests they complement.

@@ -81,6 +81,18 @@
 		// Rate stores 0, the value that keeps the prompt closed on later launches, as the
 		// rate-prompt rule test shows.
 		Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
+	}
+
+	[Fact]
+	public void RatePromptStaysClosedOnceRated()
+	{
+		// Played 4 makes this the fifth launch, but the stored Rate of 0 left by a rating must keep
+		// the prompt shut at 5.1 seconds, when it would otherwise be showing, and a second later.
+		PlayerPrefs.SetInt("Played", 4);
+		PlayerPrefs.SetInt("Rate", 0);
+		Host.Start();
+		Assert.DoesNotContain("RateUsPanel", Run("wait 5.1"));
+		Assert.DoesNotContain("RateUsPanel", Run("wait 1"));
 	}
 
 	[Fact]
@@ -263,6 +275,22 @@
 	}
 
 	[Fact]
+	public void FadeOutWithoutHideAimLeavesTheCrosshair()
+	{
+		Play();
+		var popup = Child("RapidPopup");
+		// With HideAim off the crosshair is still there at 1.45 seconds, when the HideAim fade has
+		// already hidden it. The popup still deactivates between 3.4 and 3.6 seconds.
+		popup.GetComponent<FadeOut>().HideAim = false;
+		popup.SetActive(true);
+		Assert.Contains("Canvas/Crosshair", Run("wait 1.45"));
+		Assert.Contains("RapidPopup", Run("wait 1.95"));
+		var state = Run("wait 0.2");
+		Assert.DoesNotContain("RapidPopup", state);
+		Assert.Contains("Canvas/Crosshair", state);
+	}
+
+	[Fact]
 	public void DestorySelfGoesTwoSecondsAfterItsLastChildButOne()
 	{
 		var parent = new GameObject("Parent");
@@ -276,6 +304,19 @@
 		Assert.True(parent);
 		Run("wait 0.1");
 		Assert.False(parent);
+	}
+
+	[Fact]
+	public void DestorySelfStaysWhileTwoChildrenRemain()
+	{
+		// Neither child is removed, so no countdown starts and the parent is still alive after
+		// 5 seconds, well past the 2 seconds the countdown above takes.
+		var parent = new GameObject("Parent");
+		parent.AddComponent<destorySelf>();
+		new GameObject("First").transform.SetParent(parent.transform);
+		new GameObject("Second").transform.SetParent(parent.transform);
+		Run("wait 5");
+		Assert.True(parent);
 	}
 
 	[Fact]
@@ -339,16 +380,21 @@
 	[Fact]
 	public void MaterialFactoryKeepsOneMaterialPerShader()
 	{
-		// Get returns the cached material when the shader name repeats. After Dispose and one
-		// frame that material is destroyed, and a later Get builds a new one.
+		// Get returns the cached material when the shader name repeats and a separate one for
+		// another shader. After Dispose and one frame both materials are destroyed, and a later
+		// Get builds a new one.
 		var factory = new MaterialFactory();
 		var material = factory.Get("Unlit/Color");
 		Assert.Same(material, factory.Get("Unlit/Color"));
 		Assert.Equal("PostFX - Color", material.name);
 		Assert.Equal(HideFlags.DontSave, material.hideFlags);
+		var other = factory.Get("Standard");
+		Assert.NotSame(material, other);
+		Assert.Equal("PostFX - Standard", other.name);
 		factory.Dispose();
 		Engine.Frame();
 		Assert.True(material == null);
+		Assert.True(other == null);
 		Assert.NotSame(material, factory.Get("Unlit/Color"));
 	}
 
